Importing a Modbus map from CSV always wipes the send or receive tab first, so there is no way to bring reports from a second file into a map that is already set up. Loading a few ready-made reports means rebuilding everything else by hand.

When the tab already has reports, the user should be asked whether to replace them or keep them and add the file's reports. Reports that are added must not clash with existing report numbers, and must not push the tab past its report limit. Replacing should keep working exactly as it does now.

Today ImportDataFromCsv chooses the master and detail tables for the visible tab. It reads and checks the header line, then calls masterTable.Rows.Clear() and detailTable.Rows.Clear() before it reads any data line. The import can only replace. Someone who keeps reports in several files, or who wants to add two reports from a colleague's export to a configured map, loses the current map. The tables are always emptied once the file has a header line, whatever its data lines hold.

The natural place to offer the choice is right after the tab and tables are known and before the header is read. The import already returns inside the using block when neither tab is visible, so a Cancel answer can leave the same way: the file is closed, no message is shown and nothing is touched. I ask only when masterTable has rows. On an empty tab, replacing and adding give the same result, so a question there would only be noise. A Yes/No/Cancel box fits this well: Yes replaces, No keeps and adds. The wording is in Chinese, like the other import and export messages.

Adding has one real difficulty, which is report numbers. The import tracks reports with a HashSet<int> of ReportIds from the file. The first line with an id creates the master row, and later lines with that id add only their variable. If I kept file ids as they are, a file report 2 added to a tab that already has report 2 would give two master rows with ReportId 2. DetailRowsOf compares ReportId as text, so the variables of both reports would merge on export. The add button already solves the same problem. It gives a new report the lowest id that no row uses, through LowestFreeId, and rejects anything past 0xff. I use the same rule. A file report whose id is free keeps it, and one whose id is taken gets the lowest free id. This matches what a user would get by pressing the add button. Renumbering every imported report would be the other choice, but it would needlessly change ids that do not clash.

Because a file id can now differ from its table id, the HashSet becomes a Dictionary<int, int> that maps each file ReportId to the id its report got in the table. Later lines with the same file id then attach their variables to the renumbered report, and detailRow["ReportId"] takes the mapped id instead of the raw one. In replace mode the mapping is the identity, so the rows written are the same as today.

The limit is the second difficulty. btnAddReport_Click refuses to go past ReportNum reports, but replace-mode import has never checked it. I leave replace mode alone: the task asks for no change there, and a file exported from a full tab must still load. In add mode, going past the limit would be a new way to overfill a tab, so a report that would exceed ReportNum, or that finds no free id up to 255, is left out. The dictionary records it as -1. The variable branch then checks tableId >= 0, so the variables of a left-out report are dropped too. Otherwise they would point at a missing report.

I put the id choice in a small helper method next to ComboItem, because the loop is already long. The helper looks only at rows whose RowState is not Deleted, as the exporter and DetailRowsOf do, since reading fields of a deleted row throws. It returns -1 when there is no room, the file's id when that id is free, and otherwise LowestFreeId of the remaining rows. The rows it sees include those imported earlier in the same run. So two file reports that both clash are numbered one after another without colliding.

Take an example. The send tab holds reports 1 and 2, and the file holds report 2 with two variables and report 7 with one. Under the current lines the tab ends up with reports 2 and 7 only, and report 1 is gone. With the new lines, if the user answers No, the tab holds 1, 2, 3 and 7. The file's report 2 becomes 3, its two variables carry ReportId 3, report 7 keeps its id, and the original reports 1 and 2 keep their variables. If the user answers Yes, the result is 2 and 7, exactly as now.

For the second example, suppose the tab is one short of ReportNum and the file holds three reports. In add mode the first file report is added and the next two are left out with their variables. The success message is extended with a line saying two reports were not imported because the limit was reached. The skipped count has to be declared before the using block, because the message is shown after the block closes. Replace mode never skips a report, so its message stays "数据导入成功！" unchanged.

The selection at the end also needs a thought. Today the code sets CurrentCell to row 0 and calls the selection handler so the variable grid is filtered. After an add, row 0 is an old report, and the user would have to search for what was imported. In add mode I remember the table id of the first report actually added. I look for the grid row whose ReportId cell matches it as text, the same text comparison used elsewhere, and select that row, falling back to row 0. Replace mode still selects row 0, and the handler calls after it stay as they are.

Error handling changes slightly in add mode, and the comments must say so. The header check still throws before anything is touched. After that, an exception during an add keeps the existing reports plus any rows added before the failure, instead of leaving only the added rows. I adjust the comment above the clearing, the one above the mapping, the comment for the empty-VarId case, the summary of ImportDataFromCsv and the comment in btnModbusImport_Click so each describes both modes.

Some edge cases remain. A file ReportId 0 is still accepted, and in add mode it keeps 0 when no row uses 0. LowestFreeId never returns 0, so a clash on 0 moves the report to the lowest free id from 1 up. A tab whose master rows were all deleted but not yet accepted counts as having rows, so the question is still asked. Either answer then gives a correct result. VarNum is not checked on import in either mode, as before. Added reports always start without variables, so the mode does not affect that limit.

Tests for this should pin down several cases. Replace mode should leave the tables exactly as the current import does. Add mode should keep an existing report and its variables. A clashing file id should take the lowest free id, with its variables moved along. A non-clashing id should be kept. A second line with the same file id should attach to the renumbered report. A full tab should leave reports and their variables out and report the count. The helper can be checked on its own: with kept ids 1 and 2, file id 2 should give 3 and file id 7 should give 7.

@@ -133,7 +133,7 @@
         private void btnModbusImport_Click(object sender, EventArgs e)
         {
             // The import replaces the tables of whichever tab is visible when the button is
-            // clicked.
+            // clicked, or adds to them when the user chooses to keep the existing reports.
             ImportDataFromCsv();
         }
 
@@ -278,9 +278,12 @@
         }
 
         /// <summary>
-        /// Replaces the visible tab's tables with a CSV file written by ExportDataToCsv. The header
-        /// line is skipped; lines with too few fields or a ReportId outside 0..255 are skipped; a
-        /// line adds its report once and its variable when VarId is 0..255.
+        /// Replaces the visible tab's tables with a CSV file written by ExportDataToCsv, or adds the
+        /// file's reports to them when the tab already holds reports and the user chooses to keep
+        /// them. The header line is skipped; lines with too few fields or a ReportId outside 0..255
+        /// are skipped; a line adds its report once and its variable when VarId is 0..255. When
+        /// adding, a report whose ReportId is taken gets the lowest free one, and a report that
+        /// would exceed ReportNum or find no free id up to 255 is left out with its variables.
         /// </summary>
         private void ImportDataFromCsv()
         {
@@ -291,6 +294,8 @@
                 return;
             try
             {
+                // Reports left out when adding because the tab has no room; always 0 when replacing.
+                int skippedReports = 0;
                 using (StreamReader reader = new StreamReader(openDialog.FileName, Encoding.UTF8))
                 {
                     bool isSend = tabReport.SelectedTab == tabSend;
@@ -306,6 +311,19 @@
                     int fieldCount = isSend ? 18 : 11;
                     int varStart = isSend ? 11 : 5;
 
+                    // With reports in the tab, the user picks between replacing them (Yes) and
+                    // keeping them while the file's reports are added (No); Cancel closes the file
+                    // and changes nothing, like the tab check above.
+                    bool append = false;
+                    if (masterTable.Rows.Count > 0)
+                    {
+                        DialogResult mode = MessageBox.Show("是否替换现有报文？\r\n选择“是”清空现有报文后导入，选择“否”保留现有报文并追加导入。",
+                            "导入数据", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (mode == DialogResult.Cancel)
+                            return;
+                        append = mode == DialogResult.No;
+                    }
+
                     // The header line is only checked for presence; an empty file throws before
                     // the tables are cleared, so they keep their contents.
                     if (reader.ReadLine() == null)
@@ -313,12 +331,18 @@
                         throw new Exception("CSV文件格式错误：文件为空");
                     }
                     // From here on, an exception reaches the catch and leaves the tables holding
-                    // only the rows added before it.
-                    masterTable.Rows.Clear();
-                    detailTable.Rows.Clear();
-                    // ReportIds already added: a later line with the same id adds only its
-                    // variable, and its report fields are ignored.
-                    HashSet<int> reports = new HashSet<int>();
+                    // only the rows added before it, after the kept reports when adding.
+                    if (!append)
+                    {
+                        masterTable.Rows.Clear();
+                        detailTable.Rows.Clear();
+                    }
+                    // Maps each ReportId of the file to the id its report got in the table, or to
+                    // -1 when the report was left out: a later line with the same id adds only its
+                    // variable (none for a left-out report), and its report fields are ignored.
+                    Dictionary<int, int> reports = new Dictionary<int, int>();
+                    // Table id of the first report added, selected at the end when adding.
+                    int firstImportedId = -1;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -333,10 +357,23 @@
                         if (!int.TryParse(values[0], out reportId) || reportId < 0 || reportId > 255)
                             continue;
 
-                        if (reports.Add(reportId))
+                        int tableId;
+                        bool isNewReport = !reports.TryGetValue(reportId, out tableId);
+                        if (isNewReport)
+                        {
+                            // Replacing keeps the file's id; adding may renumber or leave it out.
+                            tableId = append ? AppendReportId(masterTable, reportId) : reportId;
+                            reports.Add(reportId, tableId);
+                            if (tableId < 0)
+                                skippedReports++;
+                            else if (firstImportedId < 0)
+                                firstImportedId = tableId;
+                        }
+
+                        if (isNewReport && tableId >= 0)
                         {
                             DataRow masterRow = masterTable.NewRow();
-                            masterRow["ReportId"] = reportId;
+                            masterRow["ReportId"] = tableId;
                             if (isSend)
                             {
                                 masterRow["SlaveAddr"] = values[1];
@@ -369,11 +406,12 @@
 
                         int varId;
                         // An empty VarId, as written for a report without variables, adds the
-                        // report alone.
-                        if (!string.IsNullOrEmpty(values[varStart]) && int.TryParse(values[varStart], out varId) && varId >= 0 && varId <= 255)
+                        // report alone; a report left out when adding adds no variable either.
+                        if (tableId >= 0 && !string.IsNullOrEmpty(values[varStart]) && int.TryParse(values[varStart], out varId) && varId >= 0 && varId <= 255)
                         {
                             DataRow detailRow = detailTable.NewRow();
-                            detailRow["ReportId"] = reportId;
+                            // The variable follows its report to the id the report got in the table.
+                            detailRow["ReportId"] = tableId;
                             detailRow["VarId"] = varId;
                             detailRow["VarName"] = values[varStart + 1];
                             detailRow["DataSize"] = values[varStart + 2];
@@ -396,8 +434,22 @@
 
                     if (masterTable.Rows.Count > 0)
                     {
-                        // Selects the first report so the variable grid is filtered to it.
-                        masterGrid.CurrentCell = masterGrid.Rows[0].Cells[1];
+                        // Selects the first report so the variable grid is filtered to it; when
+                        // adding, the first report taken from the file is selected instead, if any.
+                        DataGridViewRow selectRow = masterGrid.Rows[0];
+                        if (append && firstImportedId >= 0)
+                        {
+                            foreach (DataGridViewRow gridRow in masterGrid.Rows)
+                            {
+                                // Compared as text, like DetailRowsOf does for ReportId.
+                                if (Convert.ToString(gridRow.Cells["ReportId"].Value) == firstImportedId.ToString())
+                                {
+                                    selectRow = gridRow;
+                                    break;
+                                }
+                            }
+                        }
+                        masterGrid.CurrentCell = selectRow.Cells[1];
                         // The selection handler is called directly, so the variable filter runs
                         // even if setting CurrentCell raised no selection change.
                         if (isSend)
@@ -406,13 +458,37 @@
                             RcvmasterDataGridView_SelectionChanged(RcvmasterDataGridView, EventArgs.Empty);
                     }
                 }
-                // Shown even when every line was skipped and the tables are left empty.
-                MessageBox.Show("数据导入成功！", "导入成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Shown even when every line was skipped and the tables are left empty; when
+                // adding, the count of reports left out for lack of room is appended.
+                string message = "数据导入成功！";
+                if (skippedReports > 0)
+                    message += "\r\n" + skippedReports + " 个报文因报文数量已达上限未导入。";
+                MessageBox.Show(message, "导入成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("导入数据时发生错误：" + ex.Message, "导入错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The ReportId an imported report gets when adding to a table: its own when free,
+        /// otherwise the lowest free one; -1 when the table holds ReportNum reports or no id up to
+        /// 255 is free.
+        /// </summary>
+        private int AppendReportId(DataTable masterTable, int reportId)
+        {
+            // Deleted rows are left out, as in the export, since their fields cannot be read.
+            List<DataRow> rows = masterTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+            if (rows.Count >= ReportNum)
+                return -1;
+            // Worked example: with ReportIds 1 and 2 kept, a file report 2 becomes 3 and a file
+            // report 7 stays 7.
+            bool taken = rows.Any(r => r["ReportId"] != DBNull.Value && Convert.ToInt32(r["ReportId"]) == reportId);
+            if (!taken)
+                return reportId;
+            int id = LowestFreeId(rows, "ReportId");
+            return id > 0xff ? -1 : id;
         }
 
         /// <summary>The item text at index of a combo column (throws when out of range, which aborts the import).</summary>
